When the Schematron check of an e-invoice runs into the time limit, the result carries a hint that it is incomplete, yet the invoice still counts as passed as long as no error was found up to that point. An invoice whose rules never finished must not be reported as valid. In addition, the time needed to load the rule files on first use is charged against the same limit, so the first invoice can be cut off through no fault of its own. The limit should cover only the checking of the document. Message texts and the 30 seconds stay as they are.

The Schematron step creates `frist` from `Zeitlimit`, which is 30 seconds, and then walks through `szenario.Regeldateien`. If an `OperationCanceledException` arrives, it adds a `PRUEFUNG` message at level `Hinweis` and leaves the loop. From there the method reaches the same final `Ergebnis(szenario.Name, meldungen)` call as a check that ran to the end. Nothing except the message text records that some rules were never applied.

`Ergebnis` computes the pass value from two facts only: no message has the level `Fehler`, and the scenario name is not the dash. A timeout adds a `Hinweis` and keeps the real scenario name, so it fails neither condition. That is the cause of the false pass. The message says the result is incomplete while the value next to it says that the invoice is fine.

Take an invoice that matches a scenario with two rule files, where the first one is still running after 30 seconds and no schema message exists. Under the present lines `meldungen` holds one `Hinweis`, `All` returns true, the name is not the dash, and the invoice passes although neither file has finished. Under the new lines the catch block sets `vollstaendig` to false, `Ergebnis` receives it, and the same single message comes with a failed result.

The second weakness is where the clock starts. `Regeln(datei)` is called inside the loop, after `frist` has been created, so loading a rule file counts against the limit. The loaded rules are probably cached, which means that mainly the first invoice after a start pays for this. Suppose loading takes 12 seconds in total and applying the rules takes 20. Today the token fires at 30 seconds, before the work is done, and the user gets the abort message. With all files loaded beforehand, only the 20 seconds count and the check finishes normally. This matters more once a timeout fails the invoice, because a slow start would otherwise turn a good invoice into a failed one. That is why I want both corrections together.

I considered raising the timeout message to `Fehler`, which would make the existing `All` condition fail without any further state. I decided against it because the level says something about the invoice, and a timeout is not a defect in the document. The method already has a precedent: the comment on the size limit says that the result counts as failed even though the message is only a `Hinweis`. Passing the dash as the scenario name would also work mechanically, but it would throw away the name of a scenario that did match.

So I give `Ergebnis` a third parameter, `vollstaendig`, with the default true. The calls for the early exits and for schema errors keep their form and their outcome, and only the last call in `Pruefe` passes the variable. The pass value then needs three things: a complete run, a matched scenario and no `Fehler`. Sorting the messages and filling in `Regelwerk` are not affected.

For the loading I build the list of rule sets with `Select(Regeln).ToList()` before `frist` exists. The `ToList` is essential, because a lazy sequence would still load each file inside the loop and therefore inside the limit. The order of `szenario.Regeldateien` is preserved, so findings are still added in the same sequence. The token remains shared between all files, and one slow file can still prevent later ones from running.

Loading everything up front has one side effect on exceptions. A missing or incomplete rule file already throws out of `Pruefe` when the loop reaches it. If an earlier file hits the time limit today, the loop stops and a broken later file goes unnoticed. Afterwards the exception surfaces before any rule is applied. I think that is right, since a broken rule folder should not be hidden by a slow document, and I document it on `Pruefe`.

Rules that could not be evaluated are a different matter, and I leave them alone. They are reported one by one, and the run as a whole still reaches its end. Messages collected before a timeout are kept as well, so a `Fehler` from the first file still appears when the second one is cut off. `ERechnungLeser` returns the outcome of `Pruefe` directly, so its users will see a failed check where they saw a pass after a timeout. Whether any display assumes that a failed check always has a `Fehler` message still has to be checked.

A test should pin down that a timeout yields a failed result with the `PRUEFUNG` hint still at level `Hinweis` and the scenario name intact. It needs a small rule folder with a deliberately expensive rule, and it has to wait out the 30 seconds because `Zeitlimit` is fixed. A second case should confirm that a quick, complete run without any `Fehler` still passes. A third should place a missing file second in the scenario and expect the exception.

@@ -2,7 +2,8 @@
  * Validates an XML e-invoice against a scenario registry that is read lazily from a rule folder.
  * The document is parsed with DTDs and external resolution switched off. The first scenario whose
  * match expression holds is chosen; its XML schema is checked, and only if that finds no error do
- * its Schematron files run, in registry order, under one shared cancellation deadline. Schema sets
+ * its Schematron files run, in registry order, under one shared cancellation deadline that starts
+ * once all of them are loaded. A check cut short by that deadline never passes. Schema sets
  * and rule files are cached per file name as PublicationOnly Lazy values, so a failed build is
  * retried on the next use. Findings get levels, with registry overrides taking precedence, and
  * then form an ERechnungPruefung.
@@ -40,7 +41,8 @@
     private const long MaxBytes = 50L * 1024 * 1024;
 
     /// <summary>Höchstdauer der Schematron-Prüfung eines Dokuments; danach wird sie mit einer
-    /// Meldung abgebrochen.</summary>
+    /// Meldung abgebrochen, und das Dokument gilt als nicht bestanden. Das Laden der
+    /// Regeldateien zählt nicht mit.</summary>
     public static readonly TimeSpan Zeitlimit = TimeSpan.FromSeconds(30);
 
     /// <summary>Der Ordner neben der Anwendung, in dem das Register 'scenarios.xml' und die
@@ -99,6 +101,12 @@
         }
     }
 
+    /// <summary>Prüft eine E-Rechnung gegen das erste passende Szenario. Bestanden ist die
+    /// Prüfung nur, wenn ein Szenario passt, keine Meldung ein <see cref="PruefStufe.Fehler"/>
+    /// ist und alle Regeldateien innerhalb von <see cref="Zeitlimit"/> vollständig
+    /// angewendet wurden.
+    /// <para>Lässt sich eine Regeldatei des Szenarios nicht laden, wird die Ausnahme
+    /// weitergereicht, bevor die erste Regel angewendet wird.</para></summary>
     public ERechnungPruefung Pruefe(byte[] xml)
     {
         // The message shows 50, computed as MaxBytes / 1,048,576. The dash as scenario name makes
@@ -147,17 +155,25 @@
         if (meldungen.Any(m => m.Stufe == PruefStufe.Fehler))
             return Ergebnis(szenario.Name, meldungen);
 
+        // All rule files are loaded before the deadline starts, so their translation on first use
+        // does not eat into the time meant for the document. ToList forces the loading here.
+        // Incomplete rules or a missing file throw at this point and propagate out of Pruefe.
+        var regelsaetze = szenario.Regeldateien.Select(Regeln).ToList();
+
         // Eine gemeinsame Zeitgrenze für alle Regeldateien des Szenarios.
         using var frist = new CancellationTokenSource(Zeitlimit);
+        var vollstaendig = true;
         // Because the token is shared, a slow early file can leave later files unrun. Exceptions
-        // other than cancellation, such as incomplete rules or a missing file, propagate out of
-        // Pruefe.
-        foreach (var datei in szenario.Regeldateien)
+        // other than cancellation propagate out of Pruefe.
+        foreach (var regeln in regelsaetze)
         {
             List<SchematronBefund> befunde;
-            try { befunde = Regeln(datei).Pruefe(dokument, frist.Token); }
+            try { befunde = regeln.Pruefe(dokument, frist.Token); }
             catch (OperationCanceledException)
             {
+                // The message stays a Hinweis, because the timeout is no defect of the document;
+                // the flag is what keeps the unfinished check from passing.
+                vollstaendig = false;
                 meldungen.Add(new("PRUEFUNG", PruefStufe.Hinweis,
                     $"Die Formatprüfung wurde nach {Zeitlimit.TotalSeconds:0} Sekunden abgebrochen – das Ergebnis ist unvollständig."));
                 break;
@@ -184,16 +200,17 @@
                 meldungen.Add(new(befund.Id, stufe, PruefTexte.Deutsch(befund.Id) ?? befund.Text, befund.Ort, befund.Text));
             }
         }
-        return Ergebnis(szenario.Name, meldungen);
-    }
-
-    /// <summary>
-    /// The check passes only when a scenario matched (the dash marks the early exits) and no
-    /// message is a Fehler, so an empty list counts as a pass. Reading Regelwerk here loads the
-    /// registry even on those early exits.
-    /// </summary>
-    private ERechnungPruefung Ergebnis(string szenario, List<PruefMeldung> meldungen) => new(
-        meldungen.All(m => m.Stufe != PruefStufe.Fehler) && szenario != "–",
+        return Ergebnis(szenario.Name, meldungen, vollstaendig);
+    }
+
+    /// <summary>
+    /// The check passes only when it ran to its end, a scenario matched (the dash marks the early
+    /// exits) and no message is a Fehler, so an empty list counts as a pass for a complete check.
+    /// vollstaendig is false when the deadline cut the Schematron step short. Reading Regelwerk
+    /// here loads the registry even on those early exits.
+    /// </summary>
+    private ERechnungPruefung Ergebnis(string szenario, List<PruefMeldung> meldungen, bool vollstaendig = true) => new(
+        vollstaendig && szenario != "–" && meldungen.All(m => m.Stufe != PruefStufe.Fehler),
         szenario, Regelwerk, meldungen.OrderBy(m => m.Stufe).ToList());
 
     /// <summary>Prüft die Datei gegen das XML-Schema des Szenarios. Fehler des Schemas gelten
